The personal subscription helpers fail badly when something goes wrong. If the personal-message API has no registration, SubscribeStockPersonal dies with a bare null-reference error. The two request helpers do the same when a reply comes back without a body. They also return null when the first response is of an unexpected type, which looks the same as "no data". A dispatcher that produces no job hands callers a null job, even though they are promised a job flagged IsBad. Each failure should be reported clearly, naming the API or service involved, and "no data" should still return null.

SubscribeStockPersonal looks up the API info for ApiGuids.SubscribeStockPersonalMessage and walks its ProtocolList straight away. If GetApiInfo returns nothing for that id, or the entry has no protocol list, the foreach throws a NullReferenceException. Nothing in that exception says which API was missing. The caller only gets a stack trace pointing into the loop. A missing registration is a setup error, and the message should say so and carry the API id.

I considered treating a missing registration like the "no protocol online" case and returning the IsBad job. That would hide a configuration fault behind a state that normally means the services are down, and nobody would notice until subscriptions quietly stopped arriving. Today the case already ends in an exception, so keeping it an exception but making it an InvalidOperationException with the API id is the smaller and more honest change. The IsBad path at the end of the loop, and its comment, stay exactly as they are for the case they describe.

The same method also takes dataModel and passes it on without looking at it. The dispatcher's own comment says the job comes straight from SubscribeDataV4Async with no check of the model. A null model is a caller mistake, and the public entry point is the right place to reject it. I will throw ArgumentNullException(nameof(dataModel)) before any lookup, so the error names the argument rather than surfacing somewhere inside the subscription machinery.

The two request helpers have the same shape. Each awaits RequestDataV4Async and then dereferences msg.Body.DataResponses with no check. If the service probably returns a reply without a body, or none at all, the result is again a NullReferenceException that does not say which request failed. The trailing "as DataResponseSlot" also turns a first response of another type into null. The comment admits this, but a caller cannot tell that apart from an empty reply. An empty list really does mean "nothing came back". A response of the wrong type means the reply did not match what the personal service should send, and it deserves an error that names the type received.

I will put the checks in one private helper rather than copying them into both methods, because the two methods differ only in the service type they send. The helper takes the responses as a non-generic IEnumerable. That works because DataResponses already supports FirstOrDefault, so it is enumerable. The helper also takes the service name as a string built with nameof on the ServiceTypeV4 member. That way I do not depend on whether ServiceTypeV4 is an enum or a class of constants, and the message still reads as PersonalSubscribe or PersonalPushReceipt. This needs a using for System.Collections. The non-generic IEnumerable and the generic one from System.Collections.Generic differ in arity, so they do not clash.

Inside the helper, a null sequence means there was no body to read, and I throw InvalidOperationException with the service name. An empty sequence returns null, as today. A null first element also returns null, again matching what "null as DataResponseSlot" gives now. Only a non-null first element that is not a DataResponseSlot throws. The callers pass msg?.Body?.DataResponses, so a null msg, a null Body and a null list all land in the "no response body" branch. I will rewrite the comment in RequestPersonalRequest to state the new rule, because the present one would become false.

Here is an example. Suppose the PersonalSubscribe reply has a Body whose DataResponses holds one element of some other response type. Today RequestPersonalRequest returns null. After the change it throws InvalidOperationException with "The PersonalSubscribe request returned a X instead of a DataResponseSlot.", where X is that element's runtime type name. Now suppose a PersonalPushReceipt reply has a null Body. Today that is a NullReferenceException. Afterwards it is InvalidOperationException with "The PersonalPushReceipt request returned no response body." A reply with an empty DataResponses list returns null in both versions.

The dispatcher returns whatever SubscribeDataV4Async hands back. The comment at the end of SubscribeStockPersonal promises callers a job and never null, but that promise only holds for the fallback path. If SubscribeDataV4Async ever yields null, the caller gets null from the successful branch. I will coalesce a null result into a new DataPushJob with IsBad set to true, using the same property the fallback path already sets, and extend the dispatcher's comment to say so. The lack of a model check inside the dispatcher stays. The entry point now rejects a null model, and the dispatcher is only reached through that path here.

I am deliberately not changing what happens when a protocol is online but has no dispatcher. The loop comment says such a protocol is skipped, and other setups may rely on falling through to a later protocol. I am also not wrapping exceptions thrown by the dispatcher itself. Those already carry their own context, and rewrapping them would change the exception types callers see for no gain.

Some of these differences are visible to callers, and the task names them. A null model now throws ArgumentNullException. A missing API registration becomes an InvalidOperationException instead of a NullReferenceException. A missing reply body does the same. A first response of the wrong type now throws where it used to return null. A null job from the dispatcher now arrives as a job flagged IsBad. Nothing else changes: the IsBad fallback when no protocol yields a dispatcher, the request keys and service types, and the null for an empty reply.

Tests should pin down several cases. SubscribeStockPersonal with a null model should throw ArgumentNullException with the parameter name dataModel. With no API info registered it should throw InvalidOperationException whose message contains the API id. With every protocol offline it should still return a non-null job with IsBad true. For each request helper, an empty response list should give null, a foreign first response should throw with its type name in the message, and a reply without a body should throw naming the right service. The dispatcher should return an IsBad job when SubscribeDataV4Async gives null, and pass the original job through otherwise.

@@ -13,6 +13,7 @@
 using Weldalio.Core.Protocols;
 using Weldalio.Core.Protocols.Slot;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +35,17 @@
         {
             var job = new DataPushJob();
             var httpApiId = ApiGuids.SubscribeStockPersonalMessage;
+            if (dataModel == null)
+            {
+                throw new ArgumentNullException(nameof(dataModel));
+            }
             var apiInfo = DataCenterService.Current.GetApiInfo(httpApiId);
+            // A missing registration is a setup error, not an offline service, so it is reported
+            // instead of being folded into the IsBad job below.
+            if (apiInfo == null || apiInfo.ProtocolList == null)
+            {
+                throw new InvalidOperationException($"No protocols are registered for the personal stock message API {httpApiId}.");
+            }
             foreach (var protocol in apiInfo.ProtocolList)
             {
                 // Protocols are tried in list order; an offline service, or one without a matching
@@ -56,14 +67,38 @@
         public static async Task<DataResponseSlot> RequestPersonalRequest(this Core.DataCenter dataCenter, string bodyMessage)
         {
             var msg = await dataCenter.RequestDataV4Async(StringTable.Text320(), Core.Interfaces.ServiceTypeV4.PersonalSubscribe, bodyMessage);
-            // Null when the reply has no responses or its first one is not a DataResponseSlot.
-            return msg.Body.DataResponses.FirstOrDefault() as DataResponseSlot;
+            // Null when the reply has no responses; a reply without a body, or whose first response
+            // is not a DataResponseSlot, throws InvalidOperationException naming the service.
+            return FirstResponseSlot(msg?.Body?.DataResponses, nameof(Core.Interfaces.ServiceTypeV4.PersonalSubscribe));
         }
 
         public static async Task<DataResponseSlot> RequestPersonalPushReceipt(this Core.DataCenter dataCenter, string bodyMessage)
         {
             var msg = await dataCenter.RequestDataV4Async(StringTable.Text320(), Core.Interfaces.ServiceTypeV4.PersonalPushReceipt, bodyMessage);
-            return msg.Body.DataResponses.FirstOrDefault() as DataResponseSlot;
+            return FirstResponseSlot(msg?.Body?.DataResponses, nameof(Core.Interfaces.ServiceTypeV4.PersonalPushReceipt));
+        }
+
+        /// <summary>
+        /// Returns the first response as a DataResponseSlot, or null when there is none.
+        /// Throws when the reply has no body or its first response is of another type.
+        /// </summary>
+        private static DataResponseSlot FirstResponseSlot(IEnumerable responses, string serviceName)
+        {
+            if (responses == null)
+            {
+                throw new InvalidOperationException($"The {serviceName} request returned no response body.");
+            }
+            var first = responses.Cast<object>().FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+            var slot = first as DataResponseSlot;
+            if (slot == null)
+            {
+                throw new InvalidOperationException($"The {serviceName} request returned a {first.GetType().Name} instead of a {nameof(DataResponseSlot)}.");
+            }
+            return slot;
         }
 
 
@@ -95,8 +130,9 @@
 
         public DataPushJob SubscribeStock(Weldalio.Core.DataCenter dataCenter, PersonalStockMessage model)
         {
-            // The job comes straight from SubscribeDataV4Async, with no check of the model.
-            return dataCenter.SubscribeDataV4Async(model);
+            // The job comes straight from SubscribeDataV4Async, with no check of the model; a null job
+            // is replaced by one flagged IsBad so callers always get a job back.
+            return dataCenter.SubscribeDataV4Async(model) ?? new DataPushJob { IsBad = true };
         }
     }
     #endregion
